The lobby's menu can only open a screen plainly. Two things are reachable only by leaving a screen and coming back with a SceneRequest.Lobby request: opening a screen straight into a request (an emergency or special order, the my-shop purchase or sales page, the recycle shop), and showing a different top. The parameter of a menu message is ignored. The menu should be able to send these requests itself, and switch between the lobby's tops without a scene change. The lobby's view should learn when the top changes so it can redraw.

At present the lobby handles requests in only one place, at start. `CallStart` reads `NextSceneRequest`. If the request is a key of `DirectScenes`, it opens that screen with the request handed on. Otherwise it works out `CurrentTop` from the request. `CallMessage` knows only the names in `MenuScenes` and calls `GotoNextScene(message, false)`. The `parameter` it receives is dropped, and any other message does nothing. So a menu button that wants the recycle shop, or the quest counter with an emergency order, has no way to ask the lobby for it. Switching to the equipment or menu top is possible only by round-tripping through a screen that sends `ReturnToEquipmentTop` or `ReturnToMenuTop` back. `CurrentTop` has a private setter and nothing announces a change, so even if the lobby did switch in place, its view would not know.

I want the menu to speak the same request vocabulary the screens already use on return. There are three cases. A screen's name with a string parameter opens that screen and hands the string on as its request, through the same three-argument `GotoNextScene` that `CallStart` already uses. A message that is a key of `DirectScenes` opens its screen exactly as it would at start. A message naming one of the lobby's tops switches `CurrentTop` in place.

To keep start and message handling identical, I pull the direct-request branch out of `CallStart` into one helper. That helper does the null check, the `DirectScenes` lookup, the log line and the `GotoNextScene` call, and reports whether it opened anything. Setting the top moves into a second helper that sets `CurrentTop`, keeps the existing "[lobby] top:" log line and raises a new event carrying the new top. `CallStart` then reduces to "open direct or show top", with the same top selection as today: null or `FromOverDialog` gives `ReturnToTop`, `FromQuestCounter` gives `ReturnToCounterTop`, and anything else is taken as is. The character list and lobby info fetch follow exactly as before. The event matters because the top is what the view draws. A plain polled property would force the view to check every frame. Raising the event also from `CallStart` costs nothing, since it is null-checked when no one listens yet.

Which messages count as tops needs a small table. I list `ReturnToTop`, `ReturnToCounterTop`, `ReturnToEquipmentTop` and `ReturnToMenuTop`. Screens already send these back to the lobby, and they are the values `CallStart` resolves to for the null, over-dialog and quest-counter cases. I do not accept an arbitrary string as a top from a message the way `CallStart` does for an unknown return request. A stray menu message should not blank the lobby into an unknown top. A message equal to the current top does nothing, so a repeated tap does not raise the event again.

The order of checks matters. `MenuScenes` is tested first, so every existing plain menu message behaves as today. Tops come next. Whatever remains goes to the direct-request helper, which ignores anything that is not a key, including a null message. One caller-visible difference needs noting. A menu message that names a screen and carries a string parameter now passes that string on as the request, where today it was silently dropped. Non-string parameters, including null, still give the plain `GotoNextScene(message, false)`. Menu buttons probably send no parameter, so existing buttons should be unaffected, but this is worth checking where the lobby's buttons are wired.

Two examples. Take the message `LobbyMyShopScene` with the parameter `SceneRequest.Lobby.DirectGotoMyShopSales`. Today it opens `LobbyMyShopScene` with no request. With the new handling it opens `LobbyMyShopScene` with that request, the same as a return request would. Take the message `SceneRequest.Lobby.ReturnToEquipmentTop` while `CurrentTop` is `ReturnToTop`. Today nothing happens. Now `CurrentTop` becomes `ReturnToEquipmentTop`, the top log line is written, and the event fires once with that value. Sending it again changes nothing.

Switching the top in place does not refetch the character list or the lobby info. That fetch stays tied to `CallStart`, because the data does not depend on which top is shown. `CharaNO` is static and other screens use it in their own calls. It is set only where it was before, so opening a screen from a message sends them the same character they get today.

The class summary and the comment on `CallMessage` both describe the old behaviour, so both get rewritten to name the three message cases. The new public event carries a short summary, in the style of `CurrentTop`'s.

A test should pin down several things. A plain menu name with a null parameter still opens the screen without a request. A menu name with a string parameter hands it on. Every key of `DirectScenes` sent as a message opens its mapped scene with the key as the request. Each top message changes `CurrentTop` and raises the event exactly once, and a repeat raises nothing. An unknown message changes neither the top nor the scene. On the start side, null, `FromOverDialog`, `FromQuestCounter` and direct requests must still give the same top or screen as before.

@@ -5,6 +5,9 @@
 /// The lobby: gets the lobby information through CommHandler, opens each
 /// Lobby*Scene by its menu message (the scene's name) and, on return, takes the screen's
 /// SceneRequest.Lobby request: which top to show, or which screen to open straight away.
+/// The menu can send the same requests as messages: a top's name switches the top in place,
+/// a direct request opens its screen, and a screen's name with a string parameter hands that
+/// parameter on as the screen's request.
 /// </summary>
 public class LobbyScene : MenuBaseScene
 {
@@ -36,8 +39,18 @@
 		{ SceneRequest.Lobby.DirectGotoRecycleShop, "LobbyMesetaShopScene" },
 	};
 
+	/// <summary>The tops a menu message can switch to without leaving the lobby.</summary>
+	private static readonly string[] Tops =
+	{
+		SceneRequest.Lobby.ReturnToTop, SceneRequest.Lobby.ReturnToCounterTop,
+		SceneRequest.Lobby.ReturnToEquipmentTop, SceneRequest.Lobby.ReturnToMenuTop,
+	};
+
 	/// <summary>The top shown now (a SceneRequest.Lobby.ReturnTo* name).</summary>
 	public string CurrentTop { get; private set; }
+
+	/// <summary>Raised with the new top whenever the lobby switches its top.</summary>
+	public event System.Action<string> TopChanged;
 
 	/// <summary>The lobby information of the last reply.</summary>
 	public Talreria.Common.O.Response.GetLobbyInfoResponse LobbyInfo { get; private set; }
@@ -46,16 +59,9 @@
 	{
 		string request = NextSceneRequest;
 		NextSceneRequest = null;
-		string direct;
-		if (request != null && DirectScenes.TryGetValue(request, out direct))
-		{
-			Debug.Log("[lobby] request " + request + ": " + direct);
-			GotoNextScene(direct, request, false);
-			return;
-		}
-		CurrentTop = request == null || request == SceneRequest.Lobby.FromOverDialog ? SceneRequest.Lobby.ReturnToTop
-			: request == SceneRequest.Lobby.FromQuestCounter ? SceneRequest.Lobby.ReturnToCounterTop : request;
-		Debug.Log("[lobby] top: " + CurrentTop);
+		if (OpenDirect(request)) return;
+		ShowTop(request == null || request == SceneRequest.Lobby.FromOverDialog ? SceneRequest.Lobby.ReturnToTop
+			: request == SceneRequest.Lobby.FromQuestCounter ? SceneRequest.Lobby.ReturnToCounterTop : request);
 
 		CommHandler comm = CommHandler.Instance;
 		comm.GetCharaList(1, (listResult, list) =>
@@ -75,12 +81,49 @@
 		});
 	}
 
-	/// <summary>A menu message opens its screen.</summary>
+	/// <summary>
+	/// A menu message opens its screen, with a string parameter handed on as the request;
+	/// a top's name switches the top; a direct request opens its screen.
+	/// </summary>
 	protected override void CallMessage(string message, object parameter)
 	{
 		if (System.Array.IndexOf(MenuScenes, message) >= 0)
 		{
-			GotoNextScene(message, false);
+			string request = parameter as string;
+			if (request != null)
+			{
+				GotoNextScene(message, request, false);
+			}
+			else
+			{
+				GotoNextScene(message, false);
+			}
+		}
+		else if (System.Array.IndexOf(Tops, message) >= 0)
+		{
+			if (message != CurrentTop) ShowTop(message);
+		}
+		else
+		{
+			OpenDirect(message);
 		}
 	}
+
+	/// <summary>Opens the screen of a direct request, handing the request on; false if it is none.</summary>
+	private bool OpenDirect(string request)
+	{
+		string direct;
+		if (request == null || !DirectScenes.TryGetValue(request, out direct)) return false;
+		Debug.Log("[lobby] request " + request + ": " + direct);
+		GotoNextScene(direct, request, false);
+		return true;
+	}
+
+	/// <summary>Shows the given top and tells the listeners.</summary>
+	private void ShowTop(string top)
+	{
+		CurrentTop = top;
+		Debug.Log("[lobby] top: " + CurrentTop);
+		if (TopChanged != null) TopChanged(top);
+	}
 }
